The controller says it can manually trigger notification rules, but it cannot trigger a rule that is already saved. sendSingle only sends to whatever users, roles, alert types and color the client posts. To fire a saved rule, the client has to load it, copy its settings into a new payload and post them back, and nothing checks that the copy still matches the stored row. Please add a way to send a stored rule by its id, supplying only the title and content. Recipients, alert types and color should come from the database.

Also add a way to see which user ids a stored rule would reach before sending. Unknown ids, rules with no recipients, and rules with no alert types should get clear user-facing errors. Today these either fail obscurely or send nothing without any sign.

The only send path today is sendSingle. It reads users, roles, types and color from model.data.items[0], so every value it uses comes from the request. Saved rules live in tbl_NotificationEvents, with their links in tbl_NotificationEvents_AlertTypes, security_Users and security_Roles. Nothing reads those links to send anything. Get(int id) returns them, so a client can round-trip them into sendSingle. That makes the client the keeper of the rule's recipients at send time, and a stale page can send to people the rule no longer names.

I want a second send action that takes a rule id plus message text and reads everything else from the row. Recipient resolution must behave exactly like sendSingle's: direct users, plus members of the chosen roles, each user once. So I am pulling that block out of sendSingle into a private static helper, resolveRecipients. It takes the context and two id lists.

The Distinct call only works because both queries run in the same context. The directly chosen user and the same user reached through a role are then the same tracked instance. The helper keeps that property because the caller passes its own context in. The comment explaining it moves into the helper with the code.

sendSingle then shrinks to building mUser and mRoles as it does now and calling the helper. Its behaviour stays the same. For a post with users [5], roles [2], and role 2 containing users 5 and 9, the current code queries user 5, then the members of role 2 (5 and 9), concatenates them and de-duplicates to 5 and 9. The helper runs the same two queries in the same order and gives the same two instances.

For the stored rule, I could walk rule.security_Roles and call SelectMany over the loaded navigation collections directly. Instead I read the ids off rule.security_Users and rule.security_Roles and feed them through the same helper. That keeps one code path for "who does this reach", which is the point of the feature. If role membership changes between saves, both actions see the same answer.

The new action is sendRule(int id, RuleSendModel model). RuleSendModel is a small new payload class holding only title and content. I considered reusing SendModel. But its data and color would be silently ignored, and that invites exactly the confusion this feature removes.

GetManualMessage takes a SendModel, so sendRule builds one with just title and content and passes it in. That leaves the private message class and its constructor untouched. If I changed its constructor to take strings, sendSingle would have to dereference model itself. That would move the point where a null model fails, and I do not want any of sendSingle's behaviour to shift.

Alert types come from rule.tbl_NotificationEvents_AlertTypes.Select(r => r.AlertType).ToList(). That is the same projection Get(int id) assigns into NotificationItem.types, so the list has the type sendNotify already receives from sendSingle. Color is rule.color, the same column save writes from item.color.

Some cases would make a stored-rule send do nothing useful:
- The id may not exist. Find returns null, and the next line would throw a NullReferenceException. I am adding a findRule helper that throws UserErrorException("اعلان مورد نظر یافت نشد") instead. It is used only by the two new actions. Get(int id), save and delete keep their current behaviour, because nothing in this feature asks for that to change.
- A rule may have no alert types. save allows this when item.types is null, since the collection is cleared and left empty.
- A rule may have no users and no roles, or only roles with no members.

For the last two cases sendRule throws UserErrorException with a message saying no send type or no receiving user has been chosen. The caller gets a visible failure instead of an Ok with nothing delivered. sendSingle keeps sending to an empty list silently, since its contract is not part of this request.

An empty or whitespace title is rejected before the context is opened. A manual send with no title is almost certainly a mistake. That check sits after checkPermission, so the permission and module checks still come first, as the checkPermission comment promises for every action.

The preview action is ruleRecipients(int id). It is a GET that runs findRule and resolveRecipients and returns the rule id, the resolved user ids and their count. I return ids, not user entities. Serializing security_Users would drag in navigation properties, and the caller only needs to know who would be reached. It does not reject an empty result. An empty list is a legitimate preview answer, and the error belongs to the send.

sendRule's response is the rule id and the number of recipients. It cannot echo a model the way sendSingle does, because the interesting data came from the database.

For a concrete case, take rule 7 with user 5 linked directly, role 2 linked, role 2 containing users 5 and 9, and alert type 1. Today the only way to notify those people is to post sendSingle with items[0] = {users:[5], roles:[2], types:[1], color:…}. The server trusts whatever arrives.

With the new lines:
- sendRule(7, {title:"x", content:"y"}) resolves users 5 and 9 from the database, uses types [1] and the stored color, and returns recipients = 2.
- ruleRecipients(7) returns users [5, 9] and count 2.
- sendRule(99, …) for a missing id throws the not-found user error.
- sendRule(7, {title:""}) throws the title error before touching the database.

Routing needs a little care. Several POST actions share verbs and parameter shapes; save and delete both take an id. So the route table is probably action-based, and sendRule and ruleRecipients should be reachable by name like the others. Whether a GET with an id could collide with Get(int id) under a verb-only route still has to be checked against the route configuration.

The header comment and GetManualMessage's summary need updating so they mention sendRule, ruleRecipients and the shared resolution. Otherwise the header still implies sendSingle is the only sender.

Tests should pin down several things:
- sendSingle resolves the same recipients as before, including the single copy for a user reached both directly and through a role.
- sendRule uses the stored links, not anything in the request.
- Each of the four user errors fires under its condition: missing rule, empty title, no types, no recipients.
- ruleRecipients returns de-duplicated ids and does not send.

@@ -5,7 +5,11 @@
  * DashboardAppDataEntities context and disposes it before returning. Rules travel in the SaveModel
  * shape, whose NotificationData holds a list of NotificationItem entries. save rebuilds a rule
  * from the first item. sendSingle resolves the first item's users and roles to user entities and
- * hands them to NotificationEventManager with a message built by GetManualMessage.
+ * hands them to NotificationEventManager with a message built by GetManualMessage. sendRule does
+ * the same for a stored rule, taking its users, roles, alert types and color from the database and
+ * only the title and content from the request, and ruleRecipients lists the user ids a stored rule
+ * reaches without sending anything. All of them resolve recipients through resolveRecipients, so
+ * a rule reaches the same people whether it is sent from the saved row or from its submitted form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,16 @@
             public NotificationData data { get; set; }
         }
 
+        /// <summary>
+        /// Payload for sendRule: only the message text travels with the request; recipients, alert
+        /// types and color are read from the stored rule.
+        /// </summary>
+        public class RuleSendModel
+        {
+            public string title { get; set; }
+            public string content { get; set; }
+        }
+
         #region functions
 
         [HttpGet]
@@ -229,17 +243,7 @@
                 var mUser = model?.data?.items[0]?.users?.ToList() ?? new List<int>();
                 var mRoles = model?.data?.items[0]?.roles?.ToList() ?? new List<int>();
 
-                var users = context.security_Users.Where(m => mUser.Contains(m.Id)).ToList();
-
-                var roleUsers = context.security_Roles.Where(m => mRoles.Contains(m.Id))
-                    .SelectMany(m => m.security_Users).ToList();
-
-                users.AddRange(roleUsers);
-
-                // Both queries run in one context, so a user chosen directly and also reached
-                // through a role is the same tracked instance and Distinct keeps one copy: user 5
-                // chosen alone and via role 2 is notified once.
-                users = users.Distinct().ToList();
+                var users = resolveRecipients(context, mUser, mRoles);
 
                 var routeInfo = LogManager.GetRouteInfo(this);
                 NotificationEventManager.Instance.sendNotify(new GetManualMessage(model), users, model?.data?.items[0]?.types, model?.data?.items[0]?.color, routeInfo);
@@ -251,26 +255,104 @@
             }
         }
 
-        /// <summary>
-        /// Gives the same title and content for every alert type, and Init does nothing, so a
-        /// manual send carries fixed text.
-        /// </summary>
-        private class GetManualMessage : NotificationEventManager.IGetMesssage
-        {
-            SendModel model;
-
-            public GetManualMessage(SendModel model)
-            {
-                this.model = model;
-            }
-
-            public NotificationEventManager.MessageInfo GetMessage(int alertType)
-            {
-                return new NotificationEventManager.MessageInfo()
+        [HttpPost]
+        [WebApiConfig.ValidateAntiForgeryToken]
+        public IHttpActionResult sendRule(int id, RuleSendModel model)
+        {
+            checkPermission();
+
+            if (string.IsNullOrWhiteSpace(model?.title))
+                throw new UserErrorException("عنوان پیام را وارد کنید");
+
+            using (var context = new DashboardAppDataEntities())
+            {
+                var rule = findRule(context, id);
+
+                // The stored links decide who is reached, exactly as save left them; the ids go
+                // through resolveRecipients so role members are expanded and duplicates dropped
+                // the same way sendSingle does.
+                var users = resolveRecipients(context,
+                    rule.security_Users.Select(u => u.Id).ToList(),
+                    rule.security_Roles.Select(r => r.Id).ToList());
+
+                var types = rule.tbl_NotificationEvents_AlertTypes.Select(r => r.AlertType).ToList();
+
+                // A rule with no channel or nobody to reach would send nothing, so the caller is
+                // told instead of receiving a silent success.
+                if (!types.Any())
+                    throw new UserErrorException("برای این اعلان نوع ارسال انتخاب نشده است");
+
+                if (!users.Any())
+                    throw new UserErrorException("هیچ کاربری برای دریافت این اعلان انتخاب نشده است");
+
+                var message = new SendModel()
                 {
                     title = model.title,
                     content = model.content
                 };
+
+                var routeInfo = LogManager.GetRouteInfo(this);
+                NotificationEventManager.Instance.sendNotify(new GetManualMessage(message), users, types, rule.color, routeInfo);
+
+                return Ok(new
+                {
+                    data = new
+                    {
+                        id = rule.Id,
+                        recipients = users.Count
+                    }
+                });
+            }
+        }
+
+        [HttpGet]
+        public IHttpActionResult ruleRecipients(int id)
+        {
+            checkPermission();
+
+            using (var context = new DashboardAppDataEntities())
+            {
+                var rule = findRule(context, id);
+
+                var directIds = rule.security_Users.Select(u => u.Id).ToList();
+                var roleIds = rule.security_Roles.Select(r => r.Id).ToList();
+
+                var users = resolveRecipients(context, directIds, roleIds);
+
+                // Only ids are returned; the user entities themselves are not serialized. An empty
+                // list is a valid answer here, unlike in sendRule.
+                return Ok(new
+                {
+                    data = new
+                    {
+                        id = rule.Id,
+                        users = users.Select(u => u.Id).ToList(),
+                        count = users.Count
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the same title and content for every alert type, and Init does nothing, so a
+        /// manual send, from sendSingle or sendRule, carries fixed text.
+        /// </summary>
+        private class GetManualMessage : NotificationEventManager.IGetMesssage
+        {
+            SendModel model;
+
+            public GetManualMessage(SendModel model)
+            {
+                this.model = model;
+            }
+
+            public NotificationEventManager.MessageInfo GetMessage(int alertType)
+            {
+                return new NotificationEventManager.MessageInfo()
+                {
+                    title = model.title,
+                    content = model.content
+                };
             }
 
             public void Init(int eventType)
@@ -295,6 +377,39 @@
         }
 
         /// <summary>
+        /// Turns chosen user ids and role ids into the users to notify: the directly chosen users
+        /// plus every member of the chosen roles, each user once.
+        /// </summary>
+        private static List<security_Users> resolveRecipients(DashboardAppDataEntities context, List<int> userIds, List<int> roleIds)
+        {
+            var users = context.security_Users.Where(m => userIds.Contains(m.Id)).ToList();
+
+            var roleUsers = context.security_Roles.Where(m => roleIds.Contains(m.Id))
+                .SelectMany(m => m.security_Users).ToList();
+
+            users.AddRange(roleUsers);
+
+            // Both queries run in one context, so a user chosen directly and also reached
+            // through a role is the same tracked instance and Distinct keeps one copy: user 5
+            // chosen alone and via role 2 is notified once.
+            return users.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads a stored rule for the manual send and recipient actions, failing with a user
+        /// message when the id matches no rule.
+        /// </summary>
+        private static tbl_NotificationEvents findRule(DashboardAppDataEntities context, int id)
+        {
+            var rule = context.tbl_NotificationEvents.Find(id);
+
+            if (rule == null)
+                throw new UserErrorException("اعلان مورد نظر یافت نشد");
+
+            return rule;
+        }
+
+        /// <summary>
         /// Called first by every action. The permission check runs before the module setting check,
         /// so a caller without Users_ChangeData gets the permission failure even when the module is
         /// off.
